Setting up the detail panel with a history page is written out in full in three constructors, and reporting an error to the user is spelled out the same way in five places. The code that loads the selected page also states the access-right rule twice in different shapes and repeats its missing-row check in both history cases. A change to any of these rules has to be found and made several times. Please have each rule stated once. Nothing may change for callers: same constructors, same pages, same records loaded, same errors shown to the user.

The three constructors that take a historicObject all do the same job. Each chains to the constructor that takes only the form, opens a try, stores historicSQLObjectName, calls inicializujHistorii and reports any exception. They differ only in how much they store before that call: the shortest stores just the object name, the next also stores historicObjectTable, and the longest also sets IDProHistorii. So the widest one already contains everything the other two do.

The catch blocks repeat as well. The call to CYVETOErrors.UserErrors with the exception, Session.Current.ID and Session.Current.LoginName appears in all four constructors that take a form, and a fifth time in the page loader. If the reporting ever needs another argument, five places have to agree, and a forgotten one would still compile if the old signature stayed.

The loader has a different kind of repetition. For the detail pages it asks whether GuidProPravo is null or Rights.IsAccessExecute accepts it, and then whether dr is present. For extra pages it asks about dr first and then the same right, this time through a fully qualified Session. It is one rule: a form without a right identifier is open, and otherwise the right decides. Written in two shapes, it takes a careful reading to see that they agree.

The history branch is the most nested. It tests historicSQLObjectName.Length, then splits on iDProHistorii, and inside each half tests dr against null before calling NactiHistorii. The two halves differ only in the string they pass. The real decision is which ID to use, and that is buried under two copies of the same null check.

For the constructors I want a chain from the narrow to the wide. The two-argument form passes null as the table to the three-argument form, and that one passes an empty column name to the four-argument form, which alone does the work. A shared private setup method called from three bodies would also work, but it would keep three try blocks or move the try into the method, and the constructors already use this() chaining, so the chain is the more natural fit.

The direction of the chain matters. It would be possible to let the widest constructor call a narrower one and set IDProHistorii afterwards, but then inicializujHistorii would run before the column name is stored. That method may well be overridden in subclasses, and an override could read the property. Keeping all assignments ahead of the call in the widest constructor keeps the present order for everyone.

The values passed down have to mean the same as never assigning. The history branch treats an empty iDProHistorii as no column chosen and falls back to UID, and since the three-argument constructor works by UID today without setting it, the empty string is the right thing to pass. For the table, null is what a string field holds when nothing sets it; I should check that historicObjectTable has no other initial value before relying on that.

Taking a call as an example, with a form, "cHistoryShow" and a table name: today the three-argument body stores both strings and calls inicializujHistorii once. With the chain, the four-argument body stores the same two strings, sets IDProHistorii to the empty string and calls inicializujHistorii once. With only a form and "cHistoryShow", the table arrives as null and there is again a single call. The agenda grid builds its detail with exactly the three-argument shape, so this is the path that matters most.

Failure in the form constructor also has to behave as it does now. An exception while assigning DetailForm is caught and reported there, and the history setup still runs afterwards, because the chained constructor returns normally. Since the widest constructor still chains to the form-only one, that sequence holds, and an error in the history setup is still reported separately, once, by the one remaining catch for it.

For the reporting I want a small private method, ohlasChybu, that takes the exception and makes the UserErrors call with the same two session values. The loader keeps its own test of probihaDisposing around it. That test belongs to tearing the panel down, and moving it into the shared method would silently widen it to the constructors, so the method should report and decide nothing.

The access rule becomes maPravoNaFormular, which takes a form and returns the existing condition unchanged. I leave the null checks on the form and on dr with the callers, because the two branches evaluate them in different orders. The detail branch asks about the right before it looks at dr, and the extra-page branch looks at dr first. I keep both orders, so a null dr with a right identifier set still leads to the rights query in one branch and not in the other. The extra-page branch also keeps its cast to AvTabPageWithForm ahead of the dr check, so a page that breaks that assumption fails exactly as it does today.

In the history branch the length test and the dr test can stand together in one condition, and a conditional expression then picks the ID. Suppose UID is "42" and the row holds 17 in a column called "cMaster". With iDProHistorii set to "cMaster", the present code calls NactiHistorii with "17", and so does the new code. With an empty iDProHistorii both pass "42". With dr null neither calls NactiHistorii at all, whichever setting is used. The row is read only after dr is known to be present, so the merged form cannot fail where the nested one did not.

I considered going further and turning the loader into a lookup from page name to an action, or returning early when the panel is being torn down. Both would move much more code and bring the waiting window and the finally block into it, while the repetition I am after sits inside the branches. The page names in the switch stay as they are, and no public or protected signature changes, so subclasses and callers have nothing to adapt.

A test should pin down the equivalences. Each of the three history constructors should produce one history page after the detail pages, with the table null, given, and given again, and the ID column empty in the first two. For loading, the useful cases are a form without a right identifier, one whose right is granted, one whose right is refused, and the history page with and without a column name, each with a row and with a null row. A test subclass that overrides inicializujHistorii and records IDProHistorii at that moment would guard the order of assignment.

@@ -111,9 +111,7 @@
             }
             catch(Exception vyjimka)
             {
-                CYVETOErrors.UserErrors(vyjimka,
-                    Session.Current.ID,
-                    Session.Current.LoginName);
+                ohlasChybu(vyjimka);
             }
         }
 
@@ -123,21 +121,8 @@
         /// <param name="detailForm">Zadáváme detail ve tvaru UserControlu.</param>
         /// <param name="historicObject">Nastavením tohoto parametru nám vznikne <c>TabPageHistorie</c></param>
         public AvDetailTabProAgendu(AvFormBasedOnUserControl detailForm, string historicObject)
-            :this(detailForm)
-        {
-            try
-            {
-                historicSQLObjectName = historicObject;
-                // The history page is added after the detail pages, so for documents it follows
-                // the lines page.
-                inicializujHistorii();
-            }
-            catch(Exception vyjimka)
-            {
-                CYVETOErrors.UserErrors(vyjimka,
-                    Session.Current.ID,
-                    Session.Current.LoginName);
-            }
+            :this(detailForm, historicObject, null)
+        {
         }
 
         /// <summary>
@@ -146,20 +131,9 @@
         /// <param name="detailForm">Zadáváme detail ve tvaru UserControlu.</param>
         /// <param name="historicObject">Nastavením tohoto parametru nám vznikne <c>TabPageHistorie</c></param>
         /// <param name="historicObjectTable">SQL objekt pro načtení seznamu historických záznamů.</param>
-        public AvDetailTabProAgendu(AvFormBasedOnUserControl detailForm, string historicObject,string historicObjectTable):this(detailForm)
-        {
-            try
-            {
-                historicSQLObjectName = historicObject;
-                this.historicObjectTable=historicObjectTable;
-                inicializujHistorii();
-            }
-            catch(Exception vyjimka)
-            {
-                CYVETOErrors.UserErrors(vyjimka,
-                    Session.Current.ID,
-                    Session.Current.LoginName);
-            }
+        public AvDetailTabProAgendu(AvFormBasedOnUserControl detailForm, string historicObject,string historicObjectTable)
+            :this(detailForm, historicObject, historicObjectTable, "")
+        {
         }
 
         /// <summary>
@@ -177,14 +151,32 @@
                 historicSQLObjectName = historicObject;
                 this.historicObjectTable=historicObjectTable;
                 this.IDProHistorii=idProHistorii;
+                // The history page is added after the detail pages, so for documents it follows
+                // the lines page.
                 inicializujHistorii();
             }
             catch(Exception vyjimka)
             {
-                CYVETOErrors.UserErrors(vyjimka,
-                    Session.Current.ID,
-                    Session.Current.LoginName);
-            }
+                ohlasChybu(vyjimka);
+            }
+        }
+
+        /// <summary>
+        /// Ohlásí chybu přihlášenému uživateli.
+        /// </summary>
+        private static void ohlasChybu(Exception vyjimka)
+        {
+            CYVETOErrors.UserErrors(vyjimka,
+                Session.Current.ID,
+                Session.Current.LoginName);
+        }
+
+        /// <summary>
+        /// Formulář bez GuidProPravo je přístupný vždy, jinak rozhoduje právo uživatele.
+        /// </summary>
+        private static bool maPravoNaFormular(AvFormBasedOnUserControl form)
+        {
+            return form.GuidProPravo == null || Session.Current.Rights.IsAccessExecute(form.GuidProPravo);
         }
 
         #region get set
@@ -327,35 +319,19 @@
                         // pages share one load.
                         case "tabPageRadkyDokladu":
                         case "tabPage1":
-                            if (detailForm != null)
+                            //davame data jen v pripade ze pravo existuje
+                            if (detailForm != null && maPravoNaFormular(detailForm) && dr != null)
                             {
-                                //davame data jen v pripade ze pravo existuje
-                                if ((detailForm.GuidProPravo == null || Session.Current.Rights.IsAccessExecute(detailForm.GuidProPravo))
-                                    && dr != null)
-                                {
-                                    ((CYVETO.WinControls.Interfaces.IDetailForm)detailForm).Nacti(UID, dr);
-                                }
+                                ((CYVETO.WinControls.Interfaces.IDetailForm)detailForm).Nacti(UID, dr);
                             }
                             break;
                         case "tabPageHistorie":
-                            if (historicSQLObjectName.Length > 0)
+                            if (historicSQLObjectName.Length > 0 && dr != null)
                             {
                                 // With IDProHistorii set, that column of the row supplies the
                                 // history ID, otherwise the record UID does.
-                                if (iDProHistorii!="")
-                                {
-                                    if (dr!=null)
-                                    {
-                                        tabPageHistorie.NactiHistorii(dr[iDProHistorii].ToString());
-                                    }
-                                }
-                                else
-                                {
-                                    if (dr!=null)
-                                    {
-                                        tabPageHistorie.NactiHistorii(UID);
-                                    }
-                                }
+                                tabPageHistorie.NactiHistorii(
+                                    iDProHistorii != "" ? dr[iDProHistorii].ToString() : UID);
                             }
                             break;
                         default:
@@ -364,12 +340,9 @@
                             if (AvTabControl1.SelectedTab is IDetailForm)
                             {
                                 AvFormBasedOnUserControl frm = ((AvTabPageWithForm)AvTabControl1.SelectedTab).Form;
-                                if (dr!=null)
+                                if (dr != null && maPravoNaFormular(frm))
                                 {
-                                    if(frm.GuidProPravo==null || CYVETO.CYVETOFramework.Session.Current.Rights.IsAccessExecute(frm.GuidProPravo))
-                                    {
-                                         ((IDetailForm)AvTabControl1.SelectedTab).Nacti(UID, dr);
-                                    }
+                                    ((IDetailForm)AvTabControl1.SelectedTab).Nacti(UID, dr);
                                 }
                             }
                             break;
@@ -381,9 +354,7 @@
                     // not show messages.
                     if (!probihaDisposing)
                     {
-                        CYVETOErrors.UserErrors(vyjimka,
-                            Session.Current.ID,
-                            Session.Current.LoginName);
+                        ohlasChybu(vyjimka);
                     }
                 }
                 finally
